The raw scanline writer of the TIFF codec emits 16-bit samples in whatever byte order the stream happens to use, and its caller has no say. A TIFF file declares one byte order in its header, so uncompressed 16-bit rows come out right only when the stream agrees with that header.

Let whoever creates the writer state little or big endian for 16-bit samples. Creating it without a choice must behave as today. Reject an order that is not one of the declared values, and reject a sample range outside the buffer before anything is written in a chosen order. Rows passed as bytes stay untouched.

BufferWriter is the encoder that does not encode. Its Encode hands a byte range to stream.Write, and its EncodeWords hands a run of shorts to stream.WriteInt16Array. For bytes that is the whole story, since a byte has no internal order. For shorts it is not: somebody has to decide which half of each sample goes first, and at present that decision sits entirely with the stream. The comment on EncodeWords says as much when it speaks of whatever byte order the stream's method uses.

That matters because a TIFF file states its byte order once, in the II or MM mark at the start, and every multi-byte value after it, uncompressed 16-bit samples included, is read in that order. If the stream's order and the mark agree, the rows are fine. If they do not, each sample has its halves exchanged and the picture is noise, with no error raised anywhere. The present class gives its creator no way to prevent this, because its only constructor takes nothing.

The vocabulary for the choice already exists in the same class. Endianness has Little, Big and Native, with the values 1, 2 and 4. I use it instead of a boolean such as "swap". A swap flag would be relative to the stream's order, so the caller would have to know what that order is, which is exactly the knowledge that is missing now. Naming the wanted order outright gives the same bytes whatever the stream prefers.

Native needs a meaning here, and the natural one is "no fixed order". With it, EncodeWords makes the same WriteInt16Array call with the same arguments as today. The parameterless constructor chains to the new one with Native, so it keeps its behaviour. That is important because the codec's own page writing and the deflate writer factory both create the class with no arguments, and neither should produce a single different byte.

I considered putting the order on FormatOptions. That record describes loading, though, and a setting there would do nothing until some other code carried it over to the encoder. The object that writes the samples is the one that needs the fact, so it takes it at construction. I keep it in a readonly field and expose it through a getter, WordOrder, because an order that could change between two rows of one strip would be worse than none at all.

Another route would be to exchange the bytes in the caller's short array and then call WriteInt16Array. I reject it for two reasons. It still depends on knowing the stream's order, and it would alter a buffer that belongs to the caller, which may well be a row of the image itself. Packing into a separate byte block and sending that through stream.Write avoids both, and the class already uses that very call for its byte path.

The packing works from the numeric value of each sample. The high byte is the sample shifted right by eight, the low byte is the sample cut to eight bits, and the order only decides which of the two positions each one takes. Nothing in it asks about the machine's own endianness, so the result is the same on every platform. The casts are unchecked, because a negative short shifted right is still negative and would overflow a checked conversion to byte.

Take the samples 0x0102 and 0x00FF with offset 0 and count 2. Under the present lines they go to WriteInt16Array, and the four bytes are either 02 01 FF 00 or 01 02 00 FF depending on the stream, with nothing in the call to say which. Under the new lines a writer created with Endianness.Little always emits 02 01 FF 00, and one created with Endianness.Big always emits 01 02 00 FF. The sign makes no difference: the sample -2 has the bit pattern FFFE, so it gives FE FF for little and FF FE for big.

Rows can be wide, and a caller may pass many rows in a single run, so I do not want a byte block as large as the whole run. The loop converts at most 4096 samples at a time. A run of 10000 samples becomes three writes of 4096, 4096 and 1808 samples, that is 8192, 8192 and 3616 bytes. The block is sized to the smaller of the run and the limit, so a short row allocates only what it needs, and a count of zero writes nothing. I keep the block local to the call, since a field would make two concurrent users of one writer overwrite each other.

Working in blocks brings one hazard. If the range runs past the end of the array, the first blocks would already be in the stream before an index error surfaced. So in the fixed-order path I check offset and count against the buffer length before the loop starts. The comparison is count against length minus offset, not the sum of the two, so a very large count cannot wrap around. In the Native path I add no check, since whatever WriteInt16Array does with a bad range today should remain its business.

The constructor refuses values outside the three members. An enum accepts any integer through a cast, and since the packing only asks whether the order is Big, a stray 0 or 3 would quietly be treated as little endian. Failing at construction with ArgumentOutOfRangeException puts the mistake where it is made. The parameterless constructor always passes Native, so no caller of it can meet that exception.

One assumption deserves a check. I read offset and count in EncodeWords as samples, not bytes. The array is a short[] and both numbers are passed on unaltered to a method that writes shorts, so this is very probably what the stream means too, but its implementation should be consulted to confirm it. I state the unit in the comment so that the contract is explicit.

Encode stays as it is. Given a plain byte range it cannot know whether the bytes are 8-bit samples, packed bits or halves of words, so applying an order there would be guessing. The consequence is that a writing extension which sends 16-bit rows as bytes does not benefit from the chosen order. I record this both on Encode and on the abstract Write of ITiffExtension, where the encoder is handed over, because an implementer meets the contract there first. Whether any existing extension sends 16-bit rows as bytes still has to be checked before its factory is given a fixed order.

A test should pin down the exact bytes for both fixed orders, including a negative sample and a nonzero offset. It should also cover a run longer than 4096 samples, with distinct values on either side of the block boundary, and confirm that the source array is unchanged afterwards. For a bad range in a fixed order it should assert that the stream is still empty when the exception arrives. Finally, it should compare a default writer with a direct WriteInt16Array call on the same data, since that equality is what protects the present callers.

@@ -1,7 +1,8 @@
 /*
  * Declares the option record, numeric enumerations and abstract contracts nested in the TIFF codec
  * class. FormatOptions holds per-load settings with their defaults. BufferWriter passes scanline
- * data straight to the stream without encoding it. A decoder returns a RowProcessor that handles
+ * data straight to the stream without encoding it, except that it puts 16-bit samples in a fixed
+ * byte order when it is constructed with one. A decoder returns a RowProcessor that handles
  * runs of rows, and an extension returns a WriteContext with an Encode step and a Flush step; both
  * report a DecoderKind through Output.
  */
@@ -75,8 +76,17 @@
 		}
 		public enum Endianness : int
 		{
+			/// <summary>
+			/// Low byte first, the order of a TIFF file marked II.
+			/// </summary>
 			Little = 1,
+			/// <summary>
+			/// High byte first, the order of a TIFF file marked MM.
+			/// </summary>
 			Big = 2,
+			/// <summary>
+			/// No fixed order; BufferWriter then leaves the choice to the stream.
+			/// </summary>
 			Native = 4
 		}
 		public enum ColorMode : ushort
@@ -136,24 +146,92 @@
 		}
 		public class BufferWriter : ScanlineEncoder
 		{
+			/// <summary>
+			/// The most samples converted for one write to the stream, so that a long run needs no
+			/// byte buffer of its full size.
+			/// </summary>
+			private const int WordsPerBlock = 4096;
+			private readonly Endianness wordOrder;
+			/// <summary>
+			/// Leaves the byte order of 16-bit samples to the stream.
+			/// </summary>
 			public BufferWriter()
-			{
+				: this(Endianness.Native)
+			{
+			}
+			/// <summary>
+			/// Writes 16-bit samples in the given byte order, whatever order the stream itself uses.
+			/// Native leaves the order to the stream.
+			/// </summary>
+			public BufferWriter(Endianness wordOrder)
+			{
+				if (wordOrder != Endianness.Little && wordOrder != Endianness.Big && wordOrder != Endianness.Native)
+				{
+					throw new ArgumentOutOfRangeException("wordOrder");
+				}
+				this.wordOrder = wordOrder;
+			}
+			public Endianness WordOrder
+			{
+				get
+				{
+					return this.wordOrder;
+				}
 			}
 			/// <summary>
 			/// Writes the requested byte range unchanged, so the encoded output is the raw
-			/// scanline.
+			/// scanline. WordOrder does not apply here: 16-bit samples passed as bytes must already
+			/// be in the order the file needs.
 			/// </summary>
 			public override void Encode(BinaryStream stream, byte[] buffer, int offset, int count)
 			{
 				stream.Write(buffer, offset, count);
 			}
 			/// <summary>
-			/// Writes 16-bit samples unchanged, in whatever byte order the stream's WriteInt16Array
-			/// uses.
+			/// Writes 16-bit samples in the byte order given by WordOrder. With Native they go out
+			/// in whatever byte order the stream's WriteInt16Array uses. The offset and count are in
+			/// samples, not bytes.
 			/// </summary>
 			public override void EncodeWords(BinaryStream stream, short[] buffer, int offset, int count)
 			{
-				stream.WriteInt16Array(buffer, offset, count);
+				if (this.wordOrder == Endianness.Native)
+				{
+					stream.WriteInt16Array(buffer, offset, count);
+					return;
+				}
+				// check the whole range first, so a bad one leaves no partial run in the stream
+				if (offset < 0 || offset > buffer.Length)
+				{
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				if (count < 0 || count > buffer.Length - offset)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+				byte[] block = new byte[Math.Min(count, WordsPerBlock) * 2];
+				while (count > 0)
+				{
+					int words = Math.Min(count, WordsPerBlock);
+					PackWords(buffer, offset, words, block, this.wordOrder == Endianness.Big);
+					stream.Write(block, 0, words * 2);
+					offset += words;
+					count -= words;
+				}
+			}
+			/// <summary>
+			/// Splits samples into bytes by value, so the result does not depend on the byte order
+			/// of the machine. The source array is left as it is.
+			/// </summary>
+			private static void PackWords(short[] source, int offset, int count, byte[] target, bool highFirst)
+			{
+				int high = highFirst ? 0 : 1;
+				int low = 1 - high;
+				for (int i = 0; i < count; i++)
+				{
+					int sample = source[offset + i];
+					target[2 * i + high] = unchecked((byte)(sample >> 8));
+					target[2 * i + low] = unchecked((byte)sample);
+				}
 			}
 		}
 		internal abstract class RowProcessor
@@ -170,6 +248,10 @@
 		}
 		internal abstract class ITiffExtension
 		{
+			/// <summary>
+			/// A byte order chosen for a BufferWriter passed as the encoder applies only to 16-bit
+			/// rows sent through EncodeWords; rows sent through Encode are written as they stand.
+			/// </summary>
 			public abstract WriteContext Write(ImGearDIB imGearDIB, TagWriter tagWriter, BinaryStream stream, ConversionContext context, ScanlineEncoder encoder, ImGearSaveOptions imGearSaveOptions);
 			public abstract DecoderKind Output { get; }
 		}
